Tests can click a button and collect the captions of the message boxes it raises, but every box is simply closed, which amounts to cancelling it. A test therefore cannot take the path where a user accepts a confirmation, such as agreeing to write an image to a disk. Tests need a way to give each box that comes up a chosen answer, in order.

The helper that clicks a button starts a Windows Forms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for modal forms other than the dialog under test, records each one's `Text` and calls `Close()` on it. For a form shown with ShowDialog, closing it like that gives the caller a Cancel result. So whatever the code under test does after a confirmation is answered Yes, OK or Retry can never be reached from a test. The burn dialog is an obvious case: the program's tests already expect the burn confirmation caption from the Burn button, but they can only check that the box appeared, not what follows when a user agrees.

I want a sibling of `ClickAndCloseMessages` that takes the answers as a params array of `DialogResult`, one per box in the order the boxes appear. The timer loop stays the one place where boxes are handled, and `ClickAndCloseMessages` becomes a one-line call to the new method with no answers. That keeps its signature, its return value and its close-everything behaviour exactly as they are for every existing call, such as the registration and burn tests. I considered adding an optional parameter to `ClickAndCloseMessages` itself, but a method named for closing that can also accept is misleading. A single answer shared by all boxes would also fall short, because a flow can raise a confirmation followed by an error box that should simply be closed.

Picking the answer relies on the running count of captions. Before a caption is added, `captions.Count` is the number of boxes already seen, so it gives the turn of the current box. If that turn lies within the answers and the answer is something other than Cancel or None, the form's `DialogResult` is set, and setting it on a modal form ends its modal loop. Otherwise `Close()` is called as it is today. None must go the Close way because setting `DialogResult` to None does not close a form, and the timer would then keep finding the same box and adding its caption again on every tick. Cancel goes the Close way so that an explicit Cancel behaves exactly like the existing helper. Boxes beyond the end of the answers are closed as well, so a short answer list cannot leave a test hanging.

Take a burn dialog whose Burn button asks one confirmation. Today `ClickAndCloseMessages(dialog, "button_Burn")` returns a list holding just that caption, and the box ends with Cancel. Afterwards that same call returns the same list with the same result. `ClickAndAnswerMessages(dialog, "button_Burn", DialogResult.Yes)` also returns that one caption, but the box ends with Yes. With answers Yes and OK and three boxes, the third box is closed and the list still holds all three captions in order.

A test should pin down that an empty answer list returns the same captions as before, and that an accepted confirmation lets the dialog carry on, for example until `WaitForText` sees the status label begin with "Operation".

@@ -54,6 +54,16 @@
         /// </summary>
         public static List<string> ClickAndCloseMessages(Form form, string button)
         {
+            return ClickAndAnswerMessages(form, button);
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the captions of the message boxes it showed. The boxes
+        /// get the given answers in the order they come up; a box answered Cancel or None, or
+        /// beyond the last answer, is closed as ClickAndCloseMessages closes it.
+        /// </summary>
+        public static List<string> ClickAndAnswerMessages(Form form, string button, params DialogResult[] answers)
+        {
             List<string> captions = new List<string>();
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -63,8 +73,16 @@
                     {
                         if (open != form && open.Modal)
                         {
+                            int turn = captions.Count;
                             captions.Add(open.Text);
-                            open.Close();
+                            if (turn < answers.Length && answers[turn] != DialogResult.Cancel && answers[turn] != DialogResult.None)
+                            {
+                                open.DialogResult = answers[turn];
+                            }
+                            else
+                            {
+                                open.Close();
+                            }
                         }
                     }
                 };
